Resolved step options can carry numbers that make no sense for what they describe. Overlay opacity is documented as lying between 0 and 1, yet 55 or -0.2 comes back exactly as given, as do negative arrow sizes, corner radii, viewport or scroll paddings and animation durations, and NaN or infinite pixel values. Code reading the resolved options should always get a usable number: out-of-range values limited to the nearest sensible one, non-finite ones replaced by the option's default. Negative offset and spotlight padding must keep working, and valid values and defaults must not change.

This class is where a step's options end up after the per-step overrides have been laid over the service defaults. Its summary calls them resolved, and the rest of the component treats them that way: the placer does arithmetic on Offset, SpotlightPadding and ArrowSize, and the root component turns SpotlightRadius into a CSS pixel value. Anything wrong in these numbers therefore goes straight into geometry or styling.

Today every numeric option is a plain auto-property with an initializer, such as ViewportPadding with 16 or OverlayOpacity with 0.55. The initializer only covers the case where nothing is assigned. Once something is assigned, the init accessor stores it untouched. The comment on OverlayOpacity promises a value between 0 and 1, but nothing in the property upholds that, so the comment describes a hope and not a guarantee.

The easiest mistake to picture is an opacity written as a percentage. With OverlayOpacity set to 55, the property reads back 55 under the present lines; with the new accessor it reads 1, the nearest value the documentation allows. A value of -0.2 reads back as -0.2 today and becomes 0. The default of 0.55 and any other value inside the range come out exactly as they go in.

Non-finite numbers are the nastier case, because they spread. The placer computes its gap as Offset plus SpotlightPadding when the spotlight is shown. If Offset is NaN and the padding is the default 8, the gap is NaN today, and every later ordering comparison against it is false. Under the new lines Offset falls back to 12 and the gap is 20, which is what a step without any offset override gets. A NaN can easily come out of a division by a zero size in an application's own layout code.

I considered throwing an ArgumentOutOfRangeException instead. The init accessors are internal, so the exception would surface from the resolver while a tour is already moving to a step, and a slightly wrong decoration number would then cost the user the whole step. These are visual settings with an obvious nearest valid value, so limiting them is kinder than failing. The cost is that a mistake stays quiet, and I accept that by stating the rule in each property's documentation.

The other option is to do this in the resolver, where the instance is created. It probably copies overrides and defaults into the initializer without range checks, though that still has to be confirmed. Even so, I prefer the rule to live with the properties. The documented range and the code that enforces it then sit together, and any other place in the assembly that constructs these options is covered too. Checking in each reader would be worst of all, since several classes consume the same values.

Not every number deserves the same treatment. A negative Offset has a reasonable meaning: the popover overlaps its target. A negative SpotlightPadding has one as well, because the cutout becomes tighter than the target, and the root component simply inflates the target rectangle by that amount. Both therefore keep their sign and are only protected against NaN and infinity. Turning them into zero would take away something that callers can legitimately do today.

ViewportPadding, ArrowSize, SpotlightRadius and ScrollPadding are different. A minimum distance, a width and height, a corner radius and extra space left at an edge have no sensible negative reading, so those become 0. For ArrowSize this agrees with the placer, which only shows an arrow when the size is greater than zero: -4 reads back as -4 today and as 0 afterwards, and neither passes that test. Zero itself stays valid for all four.

AnimationDuration is a TimeSpan, so NaN does not arise, but a negative duration is just as meaningless for a transition. I make it TimeSpan.Zero. A duration of -200 milliseconds thus reads as no animation, while zero and every positive duration are kept. Its default still comes from BonboardingDefaults.AnimationDuration and is not repeated here.

Two neighbours stay as they are on purpose. WaitTimeout is also a TimeSpan, but the platform uses a span of minus one millisecond to mean waiting without end, so somebody may be relying on a negative value there. ZIndex is an integer for which negative values are legal CSS. Limiting either would change the meaning of input that may be intentional. The constructor comment says so, because a later reader will otherwise wonder why these two are missing.

For infinity I use the default and not the limit of the range. Positive infinity as an opacity could be argued to mean 1, but for a padding there is no upper limit to fall back on, and one rule for all non-finite values is easier to document and remember. It also keeps the order of work simple: first make the number finite, then apply the lower limit or the range. Limiting alone would let NaN through, since both Math.Max and Math.Clamp return NaN when given one.

Structurally, each affected property needs an explicit backing field, as an auto-property cannot transform what it stores without newer language support that the project may not have enabled. The fields are readonly, which an init accessor may still assign, so instances remain as immutable as they are now. The defaults become constants, because each one is needed twice: as the initial field value and as the replacement for a non-finite number. Having 24 written in two places for ScrollPadding would invite them to drift apart.

The three small helpers carry the whole policy for the double options: one keeps finite values, one adds the lower limit of zero, and one limits to the range from 0 to 1. The accessors do not depend on each other, so the order of assignments in an object initializer makes no difference. Property names, types and accessibility stay the same, so the code that creates the options and the code that reads them compile as before.

Tests inside the assembly's reach should pin down the borders more than the middle. Opacity of 0, 1 and 0.55 must survive unchanged, while 55 gives 1 and -0.2 gives 0. NaN and both infinities give the default for each of the seven double options, for example 24 for ScrollPadding. An Offset of -6 and a SpotlightPadding of -2 must stay negative, and a ViewportPadding of -6 must become 0. An instance created with no assignments should still report the old defaults, and a negative WaitTimeout should come back as given.

@@ -5,16 +5,50 @@
 /// <summary>A step's resolved options: per-step overrides over the service defaults.</summary>
 public sealed class BonboardingEffectiveStepOptions
 {
-    /// <summary>
-    /// Gap, in pixels, between the anchored popover and its target element.
-    /// </summary>
-    public double Offset { get; internal init; } = 12;
-
-    /// <summary>Minimum distance, in pixels, between a popover and the edge of the viewport.</summary>
-    public double ViewportPadding { get; internal init; } = 16;
-
-    /// <summary>The width and height of the CSS popover arrow, in pixels.</summary>
-    public double ArrowSize { get; internal init; } = 10;
+    private const double DefaultOffset = 12;
+    private const double DefaultViewportPadding = 16;
+    private const double DefaultArrowSize = 10;
+    private const double DefaultSpotlightPadding = 8;
+    private const double DefaultSpotlightRadius = 10;
+    private const double DefaultOverlayOpacity = 0.55;
+    private const double DefaultScrollPadding = 24;
+
+    private readonly double _offset = DefaultOffset;
+    private readonly double _viewportPadding = DefaultViewportPadding;
+    private readonly double _arrowSize = DefaultArrowSize;
+    private readonly double _spotlightPadding = DefaultSpotlightPadding;
+    private readonly double _spotlightRadius = DefaultSpotlightRadius;
+    private readonly double _overlayOpacity = DefaultOverlayOpacity;
+    private readonly double _scrollPadding = DefaultScrollPadding;
+    private readonly TimeSpan _animationDuration = BonboardingDefaults.AnimationDuration;
+
+    /// <summary>
+    /// Gap, in pixels, between the anchored popover and its target element. A negative gap lets the
+    /// popover overlap the target. Always finite.
+    /// </summary>
+    public double Offset
+    {
+        get => _offset;
+        internal init => _offset = Finite(value, DefaultOffset);
+    }
+
+    /// <summary>
+    /// Minimum distance, in pixels, between a popover and the edge of the viewport. Never negative.
+    /// </summary>
+    public double ViewportPadding
+    {
+        get => _viewportPadding;
+        internal init => _viewportPadding = Length(value, DefaultViewportPadding);
+    }
+
+    /// <summary>
+    /// The width and height of the CSS popover arrow, in pixels. Never negative; 0 means no arrow.
+    /// </summary>
+    public double ArrowSize
+    {
+        get => _arrowSize;
+        internal init => _arrowSize = Length(value, DefaultArrowSize);
+    }
 
     /// <summary>
     /// Whether Bonboarding draws a cutout around the current target. When disabled, the overlay, if
@@ -23,18 +57,33 @@
     public bool ShowSpotlight { get; internal init; } = true;
 
     /// <summary>
-    /// Additional space, in pixels, around the target inside the spotlight cutout.
-    /// </summary>
-    public double SpotlightPadding { get; internal init; } = 8;
-
-    /// <summary>Corner radius, in pixels, used by the rounded spotlight shape.</summary>
-    public double SpotlightRadius { get; internal init; } = 10;
+    /// Additional space, in pixels, around the target inside the spotlight cutout. A negative value
+    /// makes the cutout tighter than the target. Always finite.
+    /// </summary>
+    public double SpotlightPadding
+    {
+        get => _spotlightPadding;
+        internal init => _spotlightPadding = Finite(value, DefaultSpotlightPadding);
+    }
+
+    /// <summary>Corner radius, in pixels, used by the rounded spotlight shape. Never negative.</summary>
+    public double SpotlightRadius
+    {
+        get => _spotlightRadius;
+        internal init => _spotlightRadius = Length(value, DefaultSpotlightRadius);
+    }
 
     /// <summary>Whether to render Bonboarding's backdrop layer behind the tour UI.</summary>
     public bool ShowOverlay { get; internal init; } = true;
 
-    /// <summary>Opacity, between 0 and 1, of the rendered overlay.</summary>
-    public double OverlayOpacity { get; internal init; } = 0.55;
+    /// <summary>
+    /// Opacity, between 0 and 1, of the rendered overlay. Values outside that range are limited to it.
+    /// </summary>
+    public double OverlayOpacity
+    {
+        get => _overlayOpacity;
+        internal init => _overlayOpacity = Fraction(value, DefaultOverlayOpacity);
+    }
 
     /// <summary>Whether ESC closes the tour while focus is within the tour UI.</summary>
     public bool CloseOnEscape { get; internal init; } = true;
@@ -42,8 +91,14 @@
     /// <summary>How the target is scrolled into view.</summary>
     public BonboardingScrollMode Scroll { get; internal init; } = BonboardingScrollMode.Smooth;
 
-    /// <summary>Extra space, in pixels, left between the target and a scrolled viewport edge.</summary>
-    public double ScrollPadding { get; internal init; } = 24;
+    /// <summary>
+    /// Extra space, in pixels, left between the target and a scrolled viewport edge. Never negative.
+    /// </summary>
+    public double ScrollPadding
+    {
+        get => _scrollPadding;
+        internal init => _scrollPadding = Length(value, DefaultScrollPadding);
+    }
 
     /// <summary>How long to wait for a target to exist and reach a ready size before resolving a step.</summary>
     public TimeSpan WaitTimeout { get; internal init; } = BonboardingDefaults.WaitTimeout;
@@ -69,9 +124,13 @@
 
     /// <summary>
     /// Animation duration used by Bonboarding visual transitions, such as step movement and spotlight
-    /// changes.
-    /// </summary>
-    public TimeSpan AnimationDuration { get; internal init; } = BonboardingDefaults.AnimationDuration;
+    /// changes. Never negative; zero means no animation.
+    /// </summary>
+    public TimeSpan AnimationDuration
+    {
+        get => _animationDuration;
+        internal init => _animationDuration = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+    }
 
     /// <summary>CSS z-index of the tour layer.</summary>
     public int ZIndex { get; internal init; } = 9000;
@@ -93,7 +152,10 @@
 
     /// <summary>
     /// Only this assembly can create instances, and every setter is internal init, so callers read
-    /// resolved options but cannot build or change them. The properties below have no initializer,
+    /// resolved options but cannot build or change them. The init accessors of the pixel, opacity and
+    /// animation options store a value that is already usable, so no reader has to check it again.
+    /// WaitTimeout and ZIndex are stored as given, since a negative value can be intentional there.
+    /// The properties below have no initializer,
     /// so unless the resolver sets them they keep their type's default: false for
     /// CloseOnOverlayClick and ReducedMotion, null for PopoverClass, and the zero member for each
     /// enum. As a result, MissingTarget is unrelated to WaitTimeoutBehavior, which defaults to Skip
@@ -164,4 +226,16 @@
     /// Read-only flag indicating whether the current direction is right-to-left.
     /// </summary>
     public bool RightToLeft => Direction == BonboardingDirection.RightToLeft;
+
+    /// <summary>Keeps any finite value, sign included; NaN and infinities become the default.</summary>
+    private static double Finite(double value, double defaultValue) =>
+        double.IsFinite(value) ? value : defaultValue;
+
+    /// <summary>A finite pixel length that is at least 0.</summary>
+    private static double Length(double value, double defaultValue) =>
+        Math.Max(0, Finite(value, defaultValue));
+
+    /// <summary>A finite value limited to the range from 0 to 1.</summary>
+    private static double Fraction(double value, double defaultValue) =>
+        Math.Clamp(Finite(value, defaultValue), 0, 1);
 }
